The clipping and blending rules in ClipMath are written out several times over. The arithmetic for how much of a raster can be drawn appears four times across IsClipEmpty and IsClipEmptyNullable, and the 16.16 mix appears six times across the two blend methods, which also read their weight tables in opposite senses. A correction to one copy can easily miss the others. Please restructure the file so that each rule is stated in one place and the difference in weight meaning is obvious. Signatures, clip sizes and blended bytes must stay exactly as they are.

The file has two jobs: working out how many rows and columns can be drawn, and mixing a coverage mask into pixel bytes. Both rest on very small formulas, yet each formula is repeated in full wherever it is needed. Nothing I see here computes a wrong value today. The weakness is that the methods agree only because several copies of the same arithmetic happen to match, and nothing in the code forces them to keep matching.

The clipping rule shows this most clearly. IsClipEmpty adds the origin to the raster length, caps the sum at the resampler length, and subtracts the origin only when it is positive. It does this once for height and once for width. IsClipEmptyNullable then repeats both axes line for line after its check on bounds. A change to the treatment of negative origins, for example, would have to be made four times, and a miss would make the two methods disagree about the same raster.

The mixing rule is harder to read, because the two blend methods look different while doing the same thing. In BlendGlyphRows the value from alphaTable is the share given to the incoming gamma-corrected byte, and the stored byte gets 65536 minus that share. In BlendRectangleChannels the value from interpolationLookupTable is the share kept by the stored byte, and the color gets the inverse. Someone who copies an expression from one method to the other gets an inverted blend, and only a comment warns about it.

I want one method for one axis of clipping and one method for one channel of mixing. GetVisibleExtent takes an origin, a length and a limit, and returns the drawable extent. MixChannel takes the stored byte, the incoming value and the incoming share. With those in place, IsClipEmpty becomes two calls and its existing return, and each blend method only has to state what its table means before it mixes.

IsClipEmptyNullable should not call GetVisibleExtent itself. Once bounds has a value, its question is the same as the one IsClipEmpty answers, so it can pass its arguments on and return that result. The null guard stays in front of the call, so a null bounds still returns true before the raster or the resampler is consulted. GammaResampler calls this method with two out arguments, and because the parameter order is untouched, that call compiles and behaves as it does now.

A few values confirm the clipping side. With a resampler height of 100, a raster height of 50 and y at 80, the present lines compute 130, cap it to 100 and subtract 80, which gives 20. GetVisibleExtent(80, 50, 100) follows the same steps and returns 20. With y at -10 the sum is 40, no cap applies and nothing is subtracted, so both forms give 40. The negative origin has already shortened the sum, which is why it must not be subtracted again.

An origin beyond the limit deserves a check too. With y at 120 and the same sizes, the sum of 170 is capped to 100 and then reduced by 120, leaving -20. The present code hands that negative number out through height and returns true. I keep this as it is and do not raise it to zero, because height and width are out parameters and a caller might look at them even when the result is true. The comment in GetVisibleExtent says that zero or less means nothing is visible.

IntersectClipBounds applies a different rule, the smallest of three lengths, but it has the same problem of spelling the rule out once per axis. Here the standard library already has what I need, so nested Math.Min calls are enough and a method of my own would add nothing. I write them as global::System.Math.Min, because the file does not import System. For heights of 100, 80 and 120 the present comparisons end at 80, and the nested calls return 80 as well.

For the glyph mix, take a weight of 32768, a stored byte of 200 and a gamma value of 100. The present expression computes (200 * 32768 + 32768 * 100) >> 16, which is 150, and MixChannel with incoming 100 and share 32768 evaluates the same sum. The (byte) cast on the stored value moves into MixChannel, so a stored sbyte is always read as 0 to 255 there. The cast on the source byte stays at the call, because that byte is an index into gammaTable.

For the rectangle mix, take a table value of 16384, a stored byte of 0 and a color component of 255. The present lines compute an inverseWeight of 49152 and get 191. I compute that same inverse once as colorWeight and pass it as the incoming share. MixChannel then derives the stored share as 65536 minus 49152, which is the 16384 that came from the table. Converting the table value at the call means that MixChannel has only one meaning for its weight.

One ordering detail in BlendGlyphRows must survive. It reads all source and destination bytes into locals before it writes any of the three channels. If two destination offsets were equal, or if both buffers shared one array, mixing and storing channel by channel would feed a new byte into the next mix. With a stored 200, a gamma value of 100 for both channels, a weight of 32768 and a shared offset, the present code ends at 150, whereas an interleaved version would end at 125. So I compute first, second and third completely and only then store them.

BlendRectangleChannels works the other way round: it reads, mixes and writes each channel in turn, starting with thirdChannel. I leave that sequence alone as well. The clamp also differs between the methods. The rectangle path passes each mix through ClampByte, while the glyph path only casts to sbyte, so a result above 255 would wrap there. Putting the clamp inside MixChannel would look neater, but it would change what the glyph path does with gamma values above 255. MixChannel therefore returns the raw mix, and the rectangle path keeps its own clamp.

The cost is one small static call per channel in the partial-coverage branches. The rectangle branch already makes such a call to ClampByte for every channel, and MixChannel is a single expression, so the runtime probably inlines it. I considered one shared method for a whole pixel, but it would need two arrays, several offsets and a flag for the clamp, and it would have to reconcile the two read and write orders. A method for one channel avoids all of that.

Tests should pin the results, not the structure. For clipping, I would use origins of -10, 0, 30, 80 and 120 against lengths 50 and 100 on each axis, compare IsClipEmpty with IsClipEmptyNullable for a non-null bounds, and check a null bounds separately. For mixing, the 150 and 191 examples cover both table meanings, and a stored byte above 127 covers the unsigned read. A glyph case with two equal destination offsets would guard the read-before-write order, which is the part a later cleanup could most easily break.

@@ -4,7 +4,8 @@
  * and columns can be drawn. EnsureBoundsContained checks that a rectangle lies inside another one.
  * BlendGlyphRows and BlendRectangleChannels walk the mask and write three byte offsets per pixel.
  * They copy a value outright when coverage reaches a threshold, and otherwise mix it with 16.16
- * fixed-point weights from a lookup table. No state is shared between calls.
+ * fixed-point weights from a lookup table. GetVisibleExtent holds the clipping rule for one axis,
+ * and MixChannel holds the mixing rule for one channel. No state is shared between calls.
  */
 using System.Collections.Generic;
 using SelneNo;
@@ -21,25 +22,8 @@
 	/// </summary>
 	public static int IntersectClipBounds(IndexedRaster raster, Bounds2 clip, out int width, GammaResampler resampler)
 	{
-		int height = resampler.GetHeight();
-		if (raster.GetHeight() < height)
-		{
-			height = raster.GetHeight();
-		}
-		if (clip.GetHeight() < height)
-		{
-			height = clip.GetHeight();
-		}
-		// The width out parameter is assigned on every path before the return, as C# requires.
-		width = resampler.GetWidth();
-		if (raster.GetWidth() < width)
-		{
-			width = raster.GetWidth();
-		}
-		if (clip.GetWidth() < width)
-		{
-			width = clip.GetWidth();
-		}
+		int height = global::System.Math.Min(resampler.GetHeight(), global::System.Math.Min(raster.GetHeight(), clip.GetHeight()));
+		width = global::System.Math.Min(resampler.GetWidth(), global::System.Math.Min(raster.GetWidth(), clip.GetWidth()));
 		return height;
 	}
 
@@ -107,19 +91,16 @@
 					}
 					else
 					{
-						// Mixes as (dest*(65536-weight) + weight*gamma(src)) >> 16; with weight
-						// 32768, dest 200 and gamma 100, the result is 150. The (byte) casts read
-						// stored bytes as 0 to 255.
-						int weight = alphaTable[coverage];
-						sbyte sourcePixel = sourceData[sourceIndex + sourceFirst];
-						sbyte sourcePixel2 = sourceData[sourceIndex + sourceSecond];
-						sbyte sourcePixel3 = sourceData[sourceIndex + sourceThird];
-						sbyte destinationPixel = destinationData[destinationIndex + destinationFirst];
-						sbyte destinationPixel2 = destinationData[destinationIndex + destinationSecond];
-						sbyte destinationPixel3 = destinationData[destinationIndex + destinationThird];
-						destinationData[destinationIndex + destinationFirst] = (sbyte)(((byte)destinationPixel * (65536 - weight) + weight * gammaTable[(byte)sourcePixel]) >> 16);
-						destinationData[destinationIndex + destinationSecond] = (sbyte)(((byte)destinationPixel2 * (65536 - weight) + weight * gammaTable[(byte)sourcePixel2]) >> 16);
-						destinationData[destinationIndex + destinationThird] = (sbyte)(((byte)destinationPixel3 * (65536 - weight) + weight * gammaTable[(byte)sourcePixel3]) >> 16);
+						// The table holds the share of the gamma-corrected source byte. All three
+						// channels are mixed before any is stored, so that a store cannot change a
+						// byte that a later channel still has to read.
+						int sourceWeight = alphaTable[coverage];
+						int first = MixChannel(destinationData[destinationIndex + destinationFirst], gammaTable[(byte)sourceData[sourceIndex + sourceFirst]], sourceWeight);
+						int second = MixChannel(destinationData[destinationIndex + destinationSecond], gammaTable[(byte)sourceData[sourceIndex + sourceSecond]], sourceWeight);
+						int third = MixChannel(destinationData[destinationIndex + destinationThird], gammaTable[(byte)sourceData[sourceIndex + sourceThird]], sourceWeight);
+						destinationData[destinationIndex + destinationFirst] = (sbyte)first;
+						destinationData[destinationIndex + destinationSecond] = (sbyte)second;
+						destinationData[destinationIndex + destinationThird] = (sbyte)third;
 					}
 				}
 				// The source moves one pixel each time the accumulator reaches scale.Y; with
@@ -148,24 +129,8 @@
 	/// </summary>
 	public static bool IsClipEmpty(IndexedRaster raster, int x, int y, out int height, out int width, GammaResampler resampler)
 	{
-		height = y + raster.GetHeight();
-		if (height > resampler.GetHeight())
-		{
-			height = resampler.GetHeight();
-		}
-		if (y > 0)
-		{
-			height -= y;
-		}
-		width = x + raster.GetWidth();
-		if (width > resampler.GetWidth())
-		{
-			width = resampler.GetWidth();
-		}
-		if (x > 0)
-		{
-			width -= x;
-		}
+		height = GetVisibleExtent(y, raster.GetHeight(), resampler.GetHeight());
+		width = GetVisibleExtent(x, raster.GetWidth(), resampler.GetWidth());
 		// The result is true when either extent is zero or negative, meaning nothing is drawn.
 		return height <= 0 || width <= 0;
 	}
@@ -182,25 +147,7 @@
 		{
 			return true;
 		}
-		height = y + raster.GetHeight();
-		if (height > resampler.GetHeight())
-		{
-			height = resampler.GetHeight();
-		}
-		if (y > 0)
-		{
-			height -= y;
-		}
-		width = x + raster.GetWidth();
-		if (width > resampler.GetWidth())
-		{
-			width = resampler.GetWidth();
-		}
-		if (x > 0)
-		{
-			width -= x;
-		}
-		return height <= 0 || width <= 0;
+		return IsClipEmpty(raster, x, y, out height, out width, resampler);
 	}
 
 	/// <summary>
@@ -237,14 +184,13 @@
 					}
 					else
 					{
-						// Here the weight scales the existing byte and the inverse scales the
-						// color, the reverse of BlendGlyphRows. With weight 16384, existing 0 and
-						// color 255: (255*49152) >> 16 = 191.
-						int weight = interpolationLookupTable[coverage];
-						int inverseWeight = 65536 - weight;
-						data[index + thirdChannel] = (sbyte)ClampByte(((byte)data[index + thirdChannel] * weight + color.Y * inverseWeight) >> 16);
-						data[index + secondChannel] = (sbyte)ClampByte(((byte)data[index + secondChannel] * weight + color.Width * inverseWeight) >> 16);
-						data[index + firstChannel] = (sbyte)ClampByte(((byte)data[index + firstChannel] * weight + color.Height * inverseWeight) >> 16);
+						// Here the table holds the share kept by the existing byte, the reverse of
+						// BlendGlyphRows, so the color gets the rest. With table value 16384,
+						// existing 0 and color 255: (255*49152) >> 16 = 191.
+						int colorWeight = 65536 - interpolationLookupTable[coverage];
+						data[index + thirdChannel] = (sbyte)ClampByte(MixChannel(data[index + thirdChannel], color.Y, colorWeight));
+						data[index + secondChannel] = (sbyte)ClampByte(MixChannel(data[index + secondChannel], color.Width, colorWeight));
+						data[index + firstChannel] = (sbyte)ClampByte(MixChannel(data[index + firstChannel], color.Height, colorWeight));
 					}
 				}
 				index += pixelSize;
@@ -255,6 +201,35 @@
 	}
 
 	/// <summary>
+	/// Returns how much of a run of the given length, placed at origin, lies between 0 and limit.
+	/// Zero or less means that nothing is visible.
+	/// </summary>
+	private static int GetVisibleExtent(int origin, int length, int limit)
+	{
+		int extent = origin + length;
+		if (extent > limit)
+		{
+			extent = limit;
+		}
+		// A negative origin has already shortened the sum, so only a positive one is subtracted.
+		if (origin > 0)
+		{
+			extent -= origin;
+		}
+		return extent;
+	}
+
+	/// <summary>
+	/// Mixes a stored byte, read as 0 to 255, with an incoming value. incomingWeight is the 16.16
+	/// share of the incoming value; with stored 200, incoming 100 and share 32768 the result is
+	/// 150. The result is not clamped.
+	/// </summary>
+	private static int MixChannel(sbyte stored, int incoming, int incomingWeight)
+	{
+		return ((byte)stored * (65536 - incomingWeight) + incoming * incomingWeight) >> 16;
+	}
+
+	/// <summary>
 	/// Caps results at 255; values below 256 are returned unchanged.
 	/// </summary>
 	private static int ClampByte(int a)
